The firmware version this Lexmark multifunction model reports is all or nothing. It is built from six separately read SNMP values. If any one read fails or comes back null, the whole version becomes an empty string, even when the other five values were read fine. A device that does not answer one sub-index therefore shows no firmware information at all in the monitor.

Instead, the reader should report every labelled part it could read, in the same order and format, and leave out only the parts that failed. An empty version should remain only when nothing could be read.

Today `GetFirmwareVersion` builds its result as a single concatenation expression wrapped in one try/catch. Each of the six `SnmpHelper.GetResponse(...)` calls is followed directly by `.ToString()`, so a null response throws a null reference exception. A failed read throws whatever the helper throws. Either way, the single catch returns `string.Empty`. The comments already state this plainly: one failed or null read empties the whole version, and parts read before the failure are lost. So the weakness is not hidden. It is just how the method is shaped, because there is no place to handle a failure per part.

The cause is that the label and OID pairs are written inline inside one expression. To treat each part on its own, I first need the parts as data. I will pull them into a static, read-only array of (label, OID) pairs on the class. The labels stay "Base", "Font", "Engine", "GrennMicro", "Kernel" and "Panel", spelled exactly as now, including "GrennMicro". The OIDs stay the same, and sub-index 6 is still skipped. Keeping the array in the present order preserves the joined order.

Reading one part moves into a small private helper. It calls `SnmpHelper.GetResponse` with the OID and `printerDevice`, exactly as the current code does, and returns `response?.ToString()`. It catches any exception and returns null. Null then means one thing: this part could not be read. `GetFirmwareVersion` loops over the table and adds "label value" for each non-null result. It joins the collected parts with "¬" through `string.Join`. The separator and the single space between label and value are unchanged, so a device that answers all six reads gives the identical string it gives today.

I considered two other shapes. One keeps the concatenation and wraps each call in its own inline try. That would be six copies of the same try/catch and much harder to read. The other substitutes a placeholder such as "Base ?" for a missing value. But that invents a value format the consumers of this string have never seen, and whatever reads the "¬"-separated list would have to learn to ignore it. Leaving the missing part out keeps every emitted segment in the existing "Label value" form. That seems the least surprising option for anything parsing it.

Here is an example. Suppose the Base read times out and the other reads return a, b, c, d and e. The present lines throw on the first call and return "". The new lines return "Font a¬Engine b¬GrennMicro c¬Kernel d¬Panel e". Now suppose every read succeeds with a through f. Both old and new return "Base a¬Font b¬Engine c¬GrennMicro d¬Kernel e¬Panel f". If every read fails, `string.Join` over an empty list gives `string.Empty`, which matches today's failure result.

There are edge cases. If a response's `ToString()` returns an empty string, the part is still kept as "Label " with a trailing space. That matches what the current concatenation produces for an empty value, and I do not want to change it quietly. Only a null or a thrown exception drops a part. There is also a cost. With a device that does not answer at all, the old method gave up at the first exception. The new method tries all six reads, so a dead device probably costs up to six SNMP timeouts here instead of one. I accept this because the firmware version is read once per device reading, and the goal is precisely to keep trying the remaining parts.

A null response from `GetResponse` used to surface as an exception that emptied everything. Now it is handled without an exception through the null-conditional call. This relies on `GetResponse` returning a reference type, which it must, since the current code's comment treats a null read as possible. The helper's catch is deliberately as broad as the existing bare `catch`, so no failure mode escapes that was contained before.

Some other code has to follow. The comment inside `GetFirmwareVersion` describing the all-or-nothing rule becomes false, so I rewrite it to describe the partial result. The comment about parts being lost in one expression goes away together with that expression. The file header says the firmware version is a labelled list of SNMP values, and I extend it to mention that unreadable parts are left out. The note that sub-index 6 is skipped moves to the table, where the OIDs now live. `List<string>` needs `System.Collections.Generic`, so I add that using. The rest of the class is untouched: the capability flags, the maintenance supply retyping and the scan counter loading.

Callers construct the class with `new LexmarkMB2442adwe(printerDevice)` and reach the firmware version through the overridden method. The method's name, signature and return type stay the same, and so does the constructor. The new field and helper are private. The only difference a caller can notice is that a partial failure now yields a shorter, non-empty string instead of an empty one, which is the requested behaviour.

A test should stub the SNMP responses. With all six values present, it should pin the exact joined string. With one middle part throwing, say Engine, it should expect "Base a¬Font b¬GrennMicro d¬Kernel e¬Panel f", in order and without a doubled separator. With one part returning null, it should expect the same omission. With all six failing, it should expect `string.Empty`. A further case should confirm that an empty value is kept as "Label " rather than dropped.

@@ -1,7 +1,8 @@
 /*
  * Reads one Lexmark multifunction model. Copier, fax, scan and duplex are fixed true and color
- * false. The firmware version is a labelled list of SNMP values, and the first maintenance supply
- * is retyped. A scan engine then loads its counters after the base counters. The base reader and
+ * false. The firmware version is a labelled list of SNMP values, from which parts that cannot be
+ * read are left out, and the first maintenance supply is retyped. A scan engine then loads its
+ * counters after the base counters. The base reader and
  * the scan engine act on the same printerDevice, so the engine runs against the state the base
  * loader left.
  */
@@ -10,11 +11,24 @@
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.LexmarkModels.Engines;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using FensaTra.SDK.Setup;
+using System.Collections.Generic;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.LexmarkModels
 {
     public class LexmarkMB2442adwe : LexmarkStatistics
     {
+        // Labels and OIDs of the firmware parts, in the order they are joined. The sub-index 6 is
+        // skipped.
+        private static readonly (string Label, string Oid)[] FirmwareParts =
+        {
+            ("Base", ".1.3.6.1.4.1.641.6.3.3.1.7.1.1"),
+            ("Font", ".1.3.6.1.4.1.641.6.3.3.1.7.1.2"),
+            ("Engine", ".1.3.6.1.4.1.641.6.3.3.1.7.1.3"),
+            ("GrennMicro", ".1.3.6.1.4.1.641.6.3.3.1.7.1.4"),
+            ("Kernel", ".1.3.6.1.4.1.641.6.3.3.1.7.1.5"),
+            ("Panel", ".1.3.6.1.4.1.641.6.3.3.1.7.1.7")
+        };
+
         public LexmarkMB2442adwe(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -44,25 +58,34 @@
         }
         public override string GetFirmwareVersion()
         {
-            // The result is six labelled parts joined by "¬", in the form "Base a¬Font b¬Engine
+            // The result is the labelled parts joined by "¬", in the form "Base a¬Font b¬Engine
             // c¬GrennMicro d¬Kernel e¬Panel f". The labels are fixed text and only the values come
-            // from SNMP.
+            // from SNMP. A part whose read fails or returns null is left out and the other parts
+            // are still reported. Only when every part fails is the version empty.
+            List<string> parts = new();
+            foreach (var (label, oid) in FirmwareParts)
+            {
+                string value = ReadFirmwarePart(oid);
+                if (value != null)
+                {
+                    parts.Add(label + " " + value);
+                }
+            }
+            return string.Join("¬", parts);
+        }
+
+        private string ReadFirmwarePart(string oid)
+        {
+            // Returns null when the read fails or the device answers null, so the caller can
+            // skip only this part.
             try
             {
-                // The sub-index 6 is skipped. Any single failed or null read makes the whole
-                // version empty.
-                return "Base " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.1", printerDevice).ToString() + "¬" +
-                    "Font " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.2", printerDevice).ToString() + "¬" +
-                    "Engine " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.3", printerDevice).ToString() + "¬" +
-                    "GrennMicro " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.4", printerDevice).ToString() + "¬" +
-                    "Kernel " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.5", printerDevice).ToString() + "¬" +
-                    "Panel " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.7", printerDevice).ToString();
+                var response = SnmpHelper.GetResponse(oid, printerDevice);
+                return response?.ToString();
             }
             catch
             {
-                // The string is built in one expression, so parts read before a failure are lost
-                // and an empty string is returned.
-                return string.Empty;
+                return null;
             }
         }
         public override void LoadSuppliesList()
